A scene draft keeps checked and dismissed beat ids as two plain lists, and nothing ties them together. The same beat can be stored twice, or be checked and dismissed at once, and every caller has to guard against that alone. Let a draft itself mark a beat as checked, mark it as dismissed, or reopen it, and report whether anything changed. Copies made with a beat id map should follow the same rule: each beat once, with checked winning over dismissed. Plain copies, and direct use of both lists, stay as they are.

The draft records what a writer has decided about beats in two collections, CheckedBeatIds and DismissedBeatIds. The second is a public get-only List, and the copying code fills both with AddRange, so either accepts any id any number of times. Checked and dismissed read as two answers to one question, yet the class never says that a beat should have only one of them. Moving a beat from dismissed to checked takes a removal from one list and an addition to the other, and a caller that forgets the first half leaves a contradiction behind.

Copying with a map can produce the same contradiction from clean data. RemapBeatIds filters one list by the keys of the map and translates what remains, and CloneCore runs it once per list. Neither pass looks at the other list, and neither checks whether a translated id has already been written. A dictionary may well send two keys to one value, so a draft in good order can yield a copy that is not.

Two inputs show it. Take the map {A→X, B→X}. With A and B both checked, the present lines give the copy a checked list of [X, X]; under the new lines it is [X]. With A checked and B dismissed, the present lines put X in both lists; under the new lines the checked list is [X] and the dismissed list is empty. With the map {A→A2} and a checked list of [A, B], both versions give [A2], because dropping ids the map does not cover is deliberate and I keep it.

I want the rule to live in one place, so I add three operations to the draft: CheckBeat, DismissBeat and ReopenBeat. The first two share a helper that takes the id out of the opposite list and adds it to the wanted one only if it is absent. Each returns whether the draft changed, which lets a caller skip needless work when a beat is marked the way it already was. ReopenBeat removes the id from both lists, and it uses the non-short-circuiting operator on purpose: with the short-circuiting one, a beat found among the checked would never be removed from the dismissed.

The obvious alternative is to replace the lists with sets, or with a single dictionary from beat to state. That would make the bad states impossible, but it changes the type of public members that other code probably reads, and perhaps saves, as lists. It would also put their order in doubt. Keeping the lists and adding operations beside them is compatible, at the price that code writing to the lists directly can still break the rule. I accept that, and the header comment says which routes uphold it.

For the mapped copy I reuse those operations on the new draft rather than write a second deduplication. Dismissed ids are applied first and checked ids second, so where both lead to the same beat the later CheckBeat call pulls it out of the dismissed list. I let checked win because it is the more positive statement: the writer has confirmed the beat, and losing that seems worse than losing a dismissal. Order within each list still follows first appearance, so a checked [A, B, C] under {A→X, B→Y, C→X} becomes [X, Y] where today it is [X, Y, X].

The parameterless copy is a different matter. It passes a null map, and today that keeps every id unchanged; CloneAnnotatedText goes through it too. I leave it as an exact copy, even of a draft that already holds a repeated or contradictory id, since a plain clone that quietly differs from its source would be surprising. So the null case still fills both lists with AddRange and returns early.

SceneData calls the mapped overload when it copies its Draft, so it gets the new behaviour without touching its own code. For a map that gives each beat its own new id, and a draft with no repeats or overlaps, its result is the same as now. The difference appears only when ids collide after translation or the source was already inconsistent. For example, a beat A held in both lists under {A→A2} comes out as checked only. I put that on the overload's summary, because it is the one existing result that changes.

Tests should pin the return values first: marking a fresh beat gives true, repeating it gives false, and switching a dismissed beat to checked gives true and empties the dismissed list. Reopening a beat that sits in both lists must clear both, and reopening an unknown one must give false. For copies I would cover the merging map in both forms above, the dropped id, the preserved order, and a plain clone of an inconsistent draft that comes back with identical lists.

@@ -3,7 +3,9 @@
  * checked and dismissed beat ids, and a birth sequence counter. Both CloneDeep overloads run
  * through CloneCore, which deep-copies every track item, copies both beat id lists and carries the
  * counter forward. When a remap dictionary is given, beat ids are translated through it and ids
- * absent from it are dropped, so the copy refers only to beats the map covers.
+ * absent from it are dropped, so the copy refers only to beats the map covers. A beat should be
+ * either checked or dismissed, and listed once. CheckBeat, DismissBeat, ReopenBeat and remapped
+ * copies uphold that; direct writes to the lists and plain copies do not enforce it.
  */
 using Elvoro.AppDomain.Text.Annotations;
 using Elvoro.AppDomain.Text.Formatting;
@@ -32,6 +34,20 @@
         if (floor > _nextBirthSequence)
             _nextBirthSequence = floor;
     }
+
+    /// <summary>
+    /// Marks the beat as checked and no longer dismissed. Returns false when nothing changed.
+    /// </summary>
+    public bool CheckBeat(BeatId beatId) => MoveBeat(beatId, DismissedBeatIds, CheckedBeatIds);
+    /// <summary>
+    /// Marks the beat as dismissed and no longer checked. Returns false when nothing changed.
+    /// </summary>
+    public bool DismissBeat(BeatId beatId) => MoveBeat(beatId, CheckedBeatIds, DismissedBeatIds);
+    /// <summary>
+    /// Takes the beat out of both lists. Returns false when it was in neither.
+    /// </summary>
+    // The single | is deliberate: both removals have to run.
+    public bool ReopenBeat(BeatId beatId) => RemoveBeat(CheckedBeatIds, beatId) | RemoveBeat(DismissedBeatIds, beatId);
     
     public string                                          Text        { get; set; } = string.Empty;
     public IdentityTrack<TextAnnotation>                   Annotations { get; } = TrackFactory.NewIdentityStack<TextAnnotation>();
@@ -43,6 +59,9 @@
     
     public SceneDraft CloneDeep() => CloneCore(null);
 
+    /// <summary>
+    /// Each mapped beat is listed once in the copy, as checked if it would be both.
+    /// </summary>
     public SceneDraft CloneDeep(IReadOnlyDictionary<BeatId, BeatId> beatIdRemap) => CloneCore(beatIdRemap);
 
     private SceneDraft CloneCore(IReadOnlyDictionary<BeatId, BeatId>? beatIdRemap)
@@ -55,22 +74,42 @@
         draft.Formats.AddRange(Formats.Items.Select(f => f.CloneDeep()).ToList());
         draft.Comments.AddRange(Comments.Items.Select(c => c.CloneDeep()).ToList());
         draft.Snapshots.AddRange(Snapshots.Items.Select(s => s.CloneDeep()).ToList());
-        draft.CheckedBeatIds.AddRange(RemapBeatIds(CheckedBeatIds, beatIdRemap));
-        draft.DismissedBeatIds.AddRange(RemapBeatIds(DismissedBeatIds, beatIdRemap));
+        CopyBeatReviewsTo(draft, beatIdRemap);
         // Keeps the copy's counter at the original's value so it doesn't restart at 1.
         draft.EnsureBirthSequenceAtLeast(_nextBirthSequence);
         return draft;
     }
     
-    private static IEnumerable<BeatId> RemapBeatIds(IEnumerable<BeatId> beatIds, IReadOnlyDictionary<BeatId, BeatId>? beatIdRemap)
+    private void CopyBeatReviewsTo(SceneDraft draft, IReadOnlyDictionary<BeatId, BeatId>? beatIdRemap)
     {
         // A null map, as passed by the parameterless CloneDeep, keeps every id unchanged.
         if (beatIdRemap is null)
-            return beatIds;
+        {
+            draft.CheckedBeatIds.AddRange(CheckedBeatIds);
+            draft.DismissedBeatIds.AddRange(DismissedBeatIds);
+            return;
+        }
 
         // Ids missing from the map are dropped rather than kept. With the map {A→A2}, the list [A,
-        // B] becomes [A2]. The query is lazy, but AddRange in CloneCore enumerates it at once.
-        return beatIds.Where(beatIdRemap.ContainsKey).Select(id => beatIdRemap[id]);
+        // B] becomes [A2]. Checked ids go last, so they win when both lists lead to the same beat.
+        foreach (BeatId id in DismissedBeatIds)
+            if (beatIdRemap.TryGetValue(id, out var newId))
+                draft.DismissBeat(newId);
+        foreach (BeatId id in CheckedBeatIds)
+            if (beatIdRemap.TryGetValue(id, out var newId))
+                draft.CheckBeat(newId);
+    }
+
+    private static bool RemoveBeat(List<BeatId> beatIds, BeatId beatId) => beatIds.RemoveAll(id => id.Equals(beatId)) > 0;
+
+    private static bool MoveBeat(BeatId beatId, List<BeatId> source, List<BeatId> target)
+    {
+        bool removed = RemoveBeat(source, beatId);
+        if (target.Contains(beatId))
+            return removed;
+
+        target.Add(beatId);
+        return true;
     }
 
     /// <summary>
